When a running tunnel is told to end, the result does not say why: a missing manifest, one held past its grace, and one that leaves nothing to follow look nearly alike. The supervisor should be able to tell these apart, with every existing value unchanged.

Follow ends a tunnel from two returns that cover three situations. The first return fires when the manifest is null or when now has reached endsAt. The second fires when answered is still empty after falling back to the running entries. Both give Ends true, no entries, no failover and no lease end. A missing manifest can at least be recognised by its null EndsAt, but the other two produce the same field values. The cause is known at the moment of returning and is then thrown away.

Take a manifest whose EndsAt works out to 06:00. At 06:00 exactly, now >= e holds and the result is Ends true, empty Entries, EndsAt 06:00. At 05:59, with nothing left among the answered entries, the result is again Ends true, empty Entries, EndsAt 06:00. Today those two compare equal. With the cause kept, the first carries ManifestExpired and the second NothingToFollow, while a null manifest carries NoManifest. The distinction matters because a newer manifest is what helps an expired hold, whereas an empty list means the current one no longer covers this tunnel.

A caller could compare EndsAt with its own clock, but that only works if it uses the same instant Follow was given, and it repeats a boundary that belongs here. I prefer to state the cause where it is decided. An enum suits this better than a text, since the set is closed and a supervisor would branch on it. I make it an init property in the record's body and not another positional parameter like Refreshed, because a positional one would change the record's Deconstruct. The constructor stays as it is, and TunnelMaintenance, which takes a delegate returning Task<Following>, needs no change.

The property is nullable and stays null whenever nobody sets it, so a result with Ends false reports no cause. It does join the record's equality and printed form, so a test that compares a whole ending result with a hand-built one would probably need the cause added. Tests should pin each of the three causes, the exact 06:00 boundary against the minute before it, and null for a tunnel that goes on. A null manifest must report NoManifest, which the conditional guarantees by checking for null first.

@@ -68,7 +68,10 @@
         // day, and at exactly that instant the tunnel ends.
         var endsAt = manifest?.ExpiresAt + ExpiredManifestGrace;
         if (manifest is null || (endsAt is { } e && now >= e))
-            return new Following(Ends: true, [], Failover: false, LeaseEnd: null, EndsAt: endsAt);
+            return new Following(Ends: true, [], Failover: false, LeaseEnd: null, EndsAt: endsAt)
+            {
+                EndCause = manifest is null ? FollowingEnd.NoManifest : FollowingEnd.ManifestExpired,
+            };
         var listed = manifest.Endpoints.Concat(manifest.ExtraEndpoints).ToList();
         // The entries the tunnel is working to: the answer's, as far as this list vouches for them.
         var answered = answerEndpoints is null ? [] : manifest.Vouched(answerEndpoints);
@@ -76,7 +79,7 @@
         if (answered.Count == 0)
             answered = manifest.Vouched(running.Select(r => listed.StillListing(r) is { } entry ? entry with { TraceCountries = r.TraceCountries } : null).OfType<TransportEndpoint>());
         if (answered.Count == 0)
-            return new Following(Ends: true, answered, Failover: false, LeaseEnd: null, EndsAt: endsAt);
+            return new Following(Ends: true, answered, Failover: false, LeaseEnd: null, EndsAt: endsAt) { EndCause = FollowingEnd.NothingToFollow };
         // With no answer expiry there is no lease end.
         var leaseEnd = answerExpiresAt is { } a ? LeaseEnd(a, now) : (DateTimeOffset?)null;
         // An active ID missing from the running entries leaves current null, which forces
@@ -144,4 +147,16 @@
 }
 
 /// <summary>One turn of a supervisor's bookkeeping: whether the tunnel ends, the entries to run on, whether the active entry has to fail over, when the answer's lease and the manifest's hold end, and whether the held list was fetched again first.</summary>
-public sealed record Following(bool Ends, ValueList<TransportEndpoint> Entries, bool Failover, DateTimeOffset? LeaseEnd, DateTimeOffset? EndsAt, bool Refreshed = false);
+public sealed record Following(bool Ends, ValueList<TransportEndpoint> Entries, bool Failover, DateTimeOffset? LeaseEnd, DateTimeOffset? EndsAt, bool Refreshed = false)
+{
+    /// <summary>Why the tunnel ends; null while it goes on.</summary>
+    public FollowingEnd? EndCause { get; init; }
+}
+
+/// <summary>Why a running tunnel ends: no manifest is held, the held one is past its expiry and grace, or it leaves no entry to follow.</summary>
+public enum FollowingEnd
+{
+    NoManifest,
+    ManifestExpired,
+    NothingToFollow,
+}
